Close to the poles, Transverse Mercator and oblique stereographic lose precision. Projecting a latitude about 1e-8 radians from the pole with Transverse Mercator lands exactly on the pole, some six centimetres off on an Earth-sized ellipsoid. Going back from plane coordinates loses as much in both projections, and the oblique stereographic inverse can even return NaN when rounding goes the wrong way. Positions near a pole should survive the round trip to rounding level. Both projections should also recover latitude from conformal latitude in the same way. Elsewhere results must stay the same to well below a millimetre.

The trouble starts with sines. Near a pole the sine of a latitude is flat: it differs from 1 by half the square of the distance to the pole. Doubles just below 1 are about 1.1e-16 apart, so anything closer to the pole than roughly 1e-8 radians has a sine of exactly 1, and slightly further out only a few distinct values are available. Any formula that goes through that sine has thrown the latitude away before it begins.

In forward the loss is explicit. It takes sinphi, and when its absolute value reaches 1 it replaces the conformal tangent t with 1e300. For φ = π/2 − 1e-8 the true sine is 1 − 5e-17, which rounds to 1, so the branch fires and the point is treated as the pole. On a semi-major axis of 6378137 m, 1e-8 radians is about 6.4 cm. Just outside the branch, atanh(sinphi) is finite but works from a sine with hardly any digits left below 1.

The inverse has the mirrored problem. Unproject3D_Ref of the Transverse Mercator takes chi as the arcsine of sin(xip) / cosh(etap). The largest double below 1 has an arcsine of about π/2 − 1.5e-8, so recovered latitudes near the pole move in steps of close to ten centimetres on the ground. utAasin probably guards against arguments slightly over 1, but a guard cannot restore digits that the quotient no longer holds.

The oblique branch of the stereographic inverse has the same arcsine, here a plain Math.Asin over a sum of two products. That sum is mathematically at most 1, yet nothing keeps rounding from pushing it one step above, and Math.Asin then returns NaN. The following iteration cannot repair it, since tp and phi both start from chi.

The cure is to carry the tangent, or equivalently a sine and a cosine together, because near the pole the small cosine holds the information. With τ = tan φ, the conformal tangent is τ·sqrt(1 + σ²) − σ·sqrt(1 + τ²), where σ = sinh(e·atanh(e·sin φ)). This is only the addition formula applied to the present expression sinh(atanh(sinφ) − e·atanh(e·sinφ)), since atanh(sin φ) equals asinh(tan φ). The remaining atanh has an argument bounded by e, so it never comes near its singularity.

For π/2 − 1e-8 the new path has τ of about 1e8 and, with e² = 0.00669, t of about 9.93e7, so xip stays about 1.007e-8 short of π/2 instead of collapsing onto it. At 45° nothing of substance changes: τ is 1, σ is about 0.004736, and t comes out near 0.9933, the same value the present expression gives there.

I form τ as sin φ divided by the absolute value of cos φ and not with Math.Tan. A right angle converted from degrees can end up one step above π/2, and Math.Tan would then return a huge negative number and send the north pole to the south. With the absolute value the sign follows the sine, as the present code has it. The cosine of a double near π/2 is about 6e-17 and not zero, so τ is finite at the pole and the 1e300 case is no longer needed.

For the way back I want one routine that takes sin χ and cos χ up to a common factor. In the Transverse Mercator the pair is sin(xip) and sqrt(sinh²(etap) + cos²(xip)); their squares add up to cosh²(etap), so it describes the same angle as the present quotient. Longitude already uses sinh(etap) and cos(xip), so those values serve twice.

The oblique stereographic gives the pair just as naturally. Its longitude formula already contains the two equatorial components of the point on the conformal sphere, both scaled by rho. Scaling the axial component by rho as well removes the division and provides everything for a square root and a ratio. The early return for rho at or below EPS has to stay, because at the origin all three components vanish; only its stated reason changes.

Turning the conformal tangent into a geodetic latitude is done two ways today: a four-term FDelta series here and a fixed-point loop of up to 15 rounds there, the latter with sign choices in tp, halfe and halfpi so that both aspects fit. Fixing only the two arcsines would be smaller, but it would leave both inversions of one relation to be maintained. I prefer Newton steps on the tangent, starting from taup / (1 − e²), which is the exact limit at the equator and close at the poles. For Earth-like eccentricities a few rounds should do, so a cap of ten is generous. On a sphere the start value is already the answer.

Stopping needs a relative test, because tangents near a pole are around 1e8 or more and an absolute 1e-12 could never be met there. Beyond a tangent of 1e16 the latitude equals π/2 in double precision, so the routine returns the pole directly. That also takes care of an infinite tangent. A NaN input fails both comparisons and comes out as NaN, so bad coordinates are not disguised as a pole.

The polar aspect does not suffer from the arcsine, but it feeds the shared loop and has to move with it. There rho / FAkm1 is the tangent of half the conformal colatitude, ts, and tan χ is (1/ts − ts)/2. At rho = 0 the present code gives π/2 − 2·atan(0) = π/2; the new expression is infinite and returns π/2 too. At ts = 1 it gives zero, the equator, and the south mirror after the branches is still applied.

Away from the poles the latitudes can move by tiny amounts. Dropping FDelta replaces a series cut after n⁴ by an iterated solution; with n near 0.00168 the first omitted power is about 1.3e-14, so the shift is far below a millimetre. UTM and the polar stereographic variants derive from these classes, so they probably pick up the change through the base methods, with no signature they rely on altered. Unproject3D_Ref rebuilds the eccentricity from FN exactly as forward does, so the two directions agree on the ellipsoid.

Tests should pin round trips for Transverse Mercator and an oblique stereographic at distances such as 1e-3, 1e-6, 1e-8 and zero from each pole, with a tolerance near 1e-12 radians in latitude. Longitude should be left out at the pole itself, where it has no meaning. I would add a latitude one step above π/2, a spherical datum, and both polar aspects at rho = 0 and at a mid latitude. A few ordinary mid-latitude points compared with today's output would confirm the sub-millimetre promise.

@@ -3,6 +3,60 @@
 namespace LorlaRel.NDK
 {
     using System;
+
+    /// <summary>
+    ///   Conformal latitude of the ellipsoid, worked through tangents: near a pole the sine rounds
+    ///   to 1 and no longer tells one latitude from the next.
+    /// </summary>
+    internal static class CSConformalLatitude
+    {
+        /// <summary>
+        /// Inverse hyperbolic tangent by the log formula; an argument of ±1 gives an infinite
+        /// result.
+        /// </summary>
+        internal static double Atanh(double _v)
+        {
+            return 0.5 * Math.Log((1.0 + _v) / (1.0 - _v));
+        }
+
+        /// <summary>
+        /// Tangent of the conformal latitude from the tangent of the geodetic latitude, which is
+        /// sinh(asinh(tan φ) - e·atanh(e·sin φ)) written out by the addition formula.
+        /// </summary>
+        internal static double TanChi(double _tau, double _e)
+        {
+            double root = Math.Sqrt(1.0 + _tau * _tau);
+            double sig = Math.Sinh(_e * Atanh(_e * _tau / root));
+            return _tau * Math.Sqrt(1.0 + sig * sig) - sig * root;
+        }
+
+        /// <summary>
+        /// Geodetic latitude from the sine and cosine of the conformal latitude; both may carry
+        /// the same positive factor, as only their ratio counts.
+        /// </summary>
+        internal static double ToGeodetic(double _sin, double _cos, double _e)
+        {
+            double taup = _sin / _cos;
+            // From here on the latitude equals ±π/2 in double precision; an infinite ratio ends
+            // here as well.
+            if (Math.Abs(taup) > 1e16)
+                return taup < 0 ? -Math.PI / 2 : Math.PI / 2;
+            double ep2 = 1.0 - _e * _e;
+            double tau = taup / ep2;
+            // Newton steps on TanChi(tau) = taup; the stop test is relative because the tangent
+            // grows without limit toward the poles.
+            for (int i = 0; i < 10; i++)
+            {
+                double tp = TanChi(tau, _e);
+                double step = (taup - tp) * (1.0 + ep2 * tau * tau)
+                              / (ep2 * Math.Sqrt(1.0 + tau * tau) * Math.Sqrt(1.0 + tp * tp));
+                tau += step;
+                if (Math.Abs(step) < 1e-12 * (1.0 + Math.Abs(tau)))
+                    break;
+            }
+            return Math.Atan(tau);
+        }
+    }
 
     /// <summary>
     ///   Transverse Mercator on the ellipsoid (Krueger series in the third flattening, to the
@@ -35,11 +89,6 @@
         /// and eta.
         /// </summary>
         private double[] FBeta = new double[5];
-        /// <summary>
-        /// Coefficients that take the conformal latitude chi to the geodetic latitude in one pass,
-        /// with no iteration.
-        /// </summary>
-        private double[] FDelta = new double[5];
 
         public TGIS_CSProjTransverseMercator(int _epsg, string _wkt) : base(_epsg, _wkt)
         {
@@ -76,10 +125,6 @@
             FBeta[2] = 1.0 / 48.0 * n2 + 1.0 / 15.0 * n3 - 437.0 / 1440.0 * n4;
             FBeta[3] = 17.0 / 480.0 * n3 - 37.0 / 840.0 * n4;
             FBeta[4] = 4397.0 / 161280.0 * n4;
-            FDelta[1] = 2.0 * n - 2.0 / 3.0 * n2 - 2.0 * n3 + 116.0 / 45.0 * n4;
-            FDelta[2] = 7.0 / 3.0 * n2 - 8.0 / 5.0 * n3 - 227.0 / 45.0 * n4;
-            FDelta[3] = 56.0 / 15.0 * n3 - 136.0 / 35.0 * n4;
-            FDelta[4] = 4279.0 / 630.0 * n4;
             // forward reads FN, FA and FAlpha, so FY0 can only be worked out after all of them are
             // filled; forward does not read FY0 itself.
             double x0, y0;
@@ -88,29 +133,19 @@
             setValidity(FParameters.CentralMeridian, Math.PI / 2, 0, Math.PI / 2);
         }
 
-        /// <summary>
-        /// Inverse hyperbolic tangent by the log formula; an argument of ±1 gives an infinite
-        /// result, which forward keeps away from at the poles.
-        /// </summary>
-        private static double atanh(double _v)
-        {
-            return 0.5 * Math.Log((1.0 + _v) / (1.0 - _v));
-        }
-
         private void forward(double _lam, double _phi, out double _x, out double _y)
         {
             // c is the first eccentricity rebuilt from n, since e² = 4n / (1 + n)².
             double c = 2.0 * Math.Sqrt(FN) / (1.0 + FN);
-            double sinphi = Math.Sin(_phi);
-            // t is the tangent of the conformal latitude, sinh(atanh(sinφ) - e·atanh(e·sinφ)); at
-            // the poles atanh(±1) is infinite, so ±1e300 is used and atan2 below then yields ±π/2.
-            double t = Math.Abs(sinphi) >= 1.0 ? (sinphi < 0 ? -1e300 : 1e300)
-                       : Math.Sinh(atanh(sinphi) - c * atanh(c * sinphi));
+            // t is the tangent of the conformal latitude. tan φ is taken as sin φ / |cos φ|, which
+            // is large but finite at the poles and keeps the sign of sin φ even when φ is rounded
+            // to just past π/2.
+            double t = CSConformalLatitude.TanChi(Math.Sin(_phi) / Math.Abs(Math.Cos(_phi)), c);
             // xip and etap are spherical transverse Mercator coordinates on the conformal sphere;
             // example: λ = 0, φ = 0 gives t = 0, xip = etap = 0 and x = y = 0, so FY0 is 0 when
             // the latitude of origin is the equator.
             double xip = Math.Atan2(t, Math.Cos(_lam));
-            double etap = atanh(Math.Sin(_lam) / Math.Sqrt(1.0 + t * t));
+            double etap = CSConformalLatitude.Atanh(Math.Sin(_lam) / Math.Sqrt(1.0 + t * t));
             double xi = xip, eta = etap;
             // Adds four harmonic terms; xip and etap stay fixed inside the loop and only xi and
             // eta accumulate.
@@ -150,15 +185,17 @@
                 xip -= FBeta[j] * Math.Sin(2 * j * xi) * Math.Cosh(2 * j * eta);
                 etap -= FBeta[j] * Math.Cos(2 * j * xi) * Math.Sinh(2 * j * eta);
             }
-            // chi is the conformal latitude recovered from the spherical inverse, sin(xip) /
-            // cosh(etap).
-            double chi = utAasin(Math.Sin(xip) / Math.Cosh(etap));
-            double phi = chi;
-            for (int j = 1; j <= 4; j++)
-                phi += FDelta[j] * Math.Sin(2 * j * chi);
+            double cosxip = Math.Cos(xip);
+            double sinheta = Math.Sinh(etap);
+            // Same eccentricity as in forward.
+            double c = 2.0 * Math.Sqrt(FN) / (1.0 + FN);
+            // Sine and cosine of the conformal latitude from the spherical inverse, both times
+            // cosh(etap); the cosine keeps the digits that the sine loses near a pole.
+            double phi = CSConformalLatitude.ToGeodetic(
+                Math.Sin(xip), Math.Sqrt(sinheta * sinheta + cosxip * cosxip), c);
             // Longitude from the central meridian, the inverse of the xip and etap formulas in
             // forward.
-            double lam = Math.Atan2(Math.Sinh(etap), Math.Cos(xip));
+            double lam = Math.Atan2(sinheta, cosxip);
             unprojectPost(ref _coords, lam, phi);
         }
 
@@ -342,20 +379,17 @@
             if (FPolar)
                 y -= FSouth ? -FRhoC : FRhoC;
             double rho = Math.Sqrt(x * x + y * y);
-            double lam, phi, tp, halfe, halfpi;
+            double lam, phi;
             if (FPolar)
             {
                 // North: negating y undoes -rho · cos λ so atan2(x, y) returns λ; the south keeps
                 // y because forward already negated cos λ.
                 if (!FSouth)
                     y = -y;
-                // A negative tp with halfpi = -π/2 and halfe = -e/2 makes the shared loop solve
-                // tsfn backwards; the start value π/2 - 2·atan(rho / FAkm1) is the spherical
-                // answer.
-                tp = -rho / FAkm1;
-                phi = Math.PI / 2 - 2.0 * Math.Atan(-tp);
-                halfpi = -Math.PI / 2;
-                halfe = -0.5 * P_e;
+                // ts is tsfn(φ), the tangent of half the conformal colatitude, so tan χ is
+                // (1/ts - ts) / 2; at the pole that is infinite and gives π/2.
+                double ts = rho / FAkm1;
+                phi = CSConformalLatitude.ToGeodetic(0.5 * (1.0 / ts - ts), 1.0, P_e);
                 // At the pole (rho below EPS) the longitude has no value of its own and 0 is used.
                 lam = rho < EPS ? 0.0 : Math.Atan2(x, y);
             }
@@ -365,34 +399,21 @@
                 double ce = 2.0 * Math.Atan2(rho * FCosX1, FAkm1);
                 double sinc = Math.Sin(ce);
                 double cosc = Math.Cos(ce);
-                // At the origin rho would divide by zero below, so the origin latitude with λ = 0
-                // is returned at once.
+                // At the origin every component below vanishes and leaves no direction, so the
+                // origin latitude with λ = 0 is returned at once.
                 if (rho <= EPS)
                 {
                     unprojectPost(ref _coords, 0, P_phi0);
                     return;
                 }
-                // Conformal latitude from the spherical inverse; tp then seeds the loop with halfe
-                // = e/2 and halfpi = π/2, which inverts ssfn.
-                double chi = Math.Asin(cosc * FSinX1 + y * sinc * FCosX1 / rho);
-                tp = Math.Tan(0.5 * (Math.PI / 2 + chi));
-                lam = Math.Atan2(x * sinc, rho * FCosX1 * cosc - y * FSinX1 * sinc);
-                phi = chi;
-                halfpi = Math.PI / 2;
-                halfe = 0.5 * P_e;
-            }
-            // Fixed-point iteration on φ: at most 15 rounds, stopping once a step moves φ by less
-            // than 1e-12; if it never does, the last value is kept.
-            for (int i = 0; i < 15; i++)
-            {
-                double sinphi = P_e * Math.Sin(phi);
-                double next = 2.0 * Math.Atan(tp * Math.Pow((1.0 + sinphi) / (1.0 - sinphi), halfe)) - halfpi;
-                if (Math.Abs(phi - next) < 1e-12)
-                {
-                    phi = next;
-                    break;
-                }
-                phi = next;
+                // The point on the conformal sphere, each component times rho: along the polar
+                // axis, toward the central meridian and across it.
+                double axial = rho * cosc * FSinX1 + y * sinc * FCosX1;
+                double toward = rho * FCosX1 * cosc - y * FSinX1 * sinc;
+                double across = x * sinc;
+                lam = Math.Atan2(across, toward);
+                phi = CSConformalLatitude.ToGeodetic(
+                    axial, Math.Sqrt(across * across + toward * toward), P_e);
             }
             // Undoes the south mirror applied in the polar branch.
             if (FPolar && FSouth)
